Values for horizontal alignment coming from hand-edited files, settings or other tools often differ from the schema only in letter case, such as "Left" or "CenterContinuous". Today the enum lookup accepts only the exact schema spelling and finds nothing for these. Callers need a lookup that ignores letter case but still returns the same shared instances. They should not have to keep their own copy of the alignment names.

The Enum class keeps its eight instances in enumTable, built once in the static constructor from rows such as ("general", 1) and ("centerContinuous", 7). forString hands the string straight to enumTable.forString and casts the result, so the match is exact. Since the table is a keyed lookup, "center" finds code 3, but "Center", "CENTER" or "centercontinuous" probably find nothing and come back as null. The camel-case row makes this especially easy to get wrong. Anyone feeding in user or third-party text has to normalise the spelling first, and that means knowing the exact row names, which this class already owns.

I want a public static forStringIgnoreCase next to forString and forInt in Enum. It tries forString first, so the usual, correctly spelled input costs one table lookup and behaves exactly as it does today. If that finds nothing, it walks the codes from INT_GENERAL to INT_DISTRIBUTED. For each code it takes the canonical instance from forInt and compares that instance's string form with the input, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which matters for letters such as "i" in "distributed". The method returns the shared table instance, never a new one, so reference comparisons and switches on intValue behave as they do for forString.

I could have built a second, lower-cased map in the static constructor. But that would be one more table to keep in step with the rows, and this file already notes that a code change has to be made in three places. Looping over the existing INT_ range and reading names back from the table instances keeps one source of truth. With eight entries, the linear scan on a miss is negligible. I leave forString itself untouched, because exact matching is what XML validation expects and what existing callers rely on.

On edge cases: a string that matches no row in any casing, such as "centre", still yields null, as forString probably does for unknown input. A null argument goes to forString first, and then string.Equals returns false against every name, so the result is null without a separate branch. Input with surrounding spaces is not trimmed. That is deliberate, because the schema does not allow them either. The header comment lists the lookups that resolve to table instances, and I extend that sentence to cover the new one so it stays accurate.

For examples: forString("CenterContinuous") gives null today. forStringIgnoreCase("CenterContinuous") misses the exact lookup, then matches the row "centerContinuous" at code 7 and returns the same instance as forInt(7). forStringIgnoreCase("justify") returns the code 6 instance on the first lookup. A test should pin down several things: exact and mixed-case inputs return the identical reference that forInt gives, "CENTER" gives code 3, and unknown or null input gives null.

@@ -1,8 +1,9 @@
 /*
  * Models a string-valued schema type for horizontal cell alignment as an XmlBeans XmlString,
  * pairing eight strings with the integer codes 1 to 8. The nested Enum class builds one shared
- * table of instances in its static constructor. Its lookups, forInt and forString, and its
- * deserialization hooks all resolve to instances from that table. The nested Factory class turns
+ * table of instances in its static constructor. Its lookups, forInt, forString and the
+ * case-insensitive forStringIgnoreCase, and its deserialization hooks all resolve to instances
+ * from that table. The nested Factory class turns
  * strings, files, URLs, streams, readers, DOM nodes and XMLInputStreams into values of this
  * interface by handing the source, the shared schema type and optional XmlOptions to static
  * methods on a type loader class. Each loader method is bound on first use, and its handle is
@@ -183,6 +184,32 @@
 			}
 			
 			/// <summary>
+			/// Like forString, but ignores letter case, for input that does not keep the schema's
+			/// spelling. An exact match is tried first; otherwise each code from INT_GENERAL to
+			/// INT_DISTRIBUTED is checked against its row name with an ordinal comparison that
+			/// ignores case. For example, "CenterContinuous" yields the same instance as forInt(7).
+			/// Returns null when no row matches in any casing.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static STHorizontalAlignment.Enum forStringIgnoreCase(string str)
+			{
+				STHorizontalAlignment.Enum exact = forString(str);
+				if (exact != null)
+				{
+					return exact;
+				}
+				for (int i = INT_GENERAL; i <= INT_DISTRIBUTED; i++)
+				{
+					STHorizontalAlignment.Enum candidate = forInt(i);
+					if (candidate != null && string.Equals(candidate.ToString(), str, global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+			
+			/// <summary>
 			/// Replaces a deserialized copy with the canonical instance by reading the copy's code
 			/// and looking it up again. For example, a copy carrying code 8 resolves to the table's
 			/// "distributed" instance.
